The two-sample Kolmogorov-Smirnov test reports how far apart the two empirical distributions get, but not where that happens or which sample is ahead there. Someone who sees a large D has to rebuild both distributions to find out.

Let callers read, from a computed test, the data value at which D is attained and which data set has the larger cumulative fraction there, for every supported input type. When D is zero or nothing has been computed, the answer must be clearly "none". Clones carry these results, previously serialized tests still load, and D and P stay the same.

Each of the four overloads that compute the statistic ends its loop the same way. It takes `dist` as the absolute difference of `cdf2` and `cdf1`, keeps it in `maxDist` when it is larger than anything before, and returns `maxDist`. Two facts are known at that moment and then lost: the data value the walk has reached, and the sign of the difference, which `Math.Abs` strips off. The caller gets `Statistic` and nothing else about where it comes from.

That is a real gap for this test. A D of 0.5 can mean that the lower halves of the samples differ or that the upper halves do, and it says nothing about which sample has the smaller values. To answer either question today, a caller has to sort both data sets again, drop the invalid values in the same way and repeat the walk. The loop already holds the answer, so I want to record it there.

I expose two read-only properties beside `Statistic`. `StatisticLocation` is the data value where the maximum distance is attained. `StatisticSign` is 1 when the first data set has the larger cumulative fraction there, -1 when the second does, and 0 when there is no difference. I prefer an integer sign to a signed D, because `Statistic` is a magnitude and existing callers rely on that.

The location needs some care, since the loop holds two current values, `val1` and `val2`, and only one of them may be the point just passed. The `step2` flag settles it. When sample 2 steps in a pass, the walk stands at `val2`, and if sample 1 steps in the same pass the two values are tied, so either is right. When sample 2 does not step, only sample 1 has moved, and the walk stands at `val1`. Hence the expression `step2 ? val2 : val1`.

Taking the smaller of the two values looks simpler but is wrong near the end. Once one sample is exhausted, its last value stays behind while the other sample keeps advancing, so the minimum would name a stale point. `step2` is decided before either sample moves and still describes the pass when `dist` is measured, whereas the finished flags may have changed by then.

Take {1, 2, 3} against {4, 5, 6}, a pair for which the program's tests already expect a statistic of 1. The walk passes 1, 2 and 3 in the first sample, with distances 1/3, 2/3 and 1, and then the distance falls as the second sample catches up. Today the result is just 1. With the new members `Statistic` is still 1, `StatisticLocation` is 3 and `StatisticSign` is 1. Swapping the arguments keeps the 1 and the 3 but turns the sign to -1.

A tied pair is worth following too: {1, 2} against {2, 3}. At 1 only the first sample steps, so the distance is 0.5. At 2 both step, to 1 and 0.5, and the distance is 0.5 again. The comparison `dist > maxDist` is strict, so the second 0.5 does not displace the first, and the location stays at 1 with sign 1. The statistic is 0.5 before and after.

That strictness means that the smallest of several equally distant values is normally the one reported. I word the documentation with "normally" because the fractions are floating point: one third computed directly and one third computed as 1 minus two thirds can differ in the last bit, and the later one may then win. Adding a tolerance would mean choosing a threshold and could separate the location from the exact maximum that is returned, so I leave the comparison as it is.

When the samples have identical distributions, such as {1, 2} against {1, 2}, no pass gives a distance above zero and nothing is recorded in the loop. A test object can be updated with new data, so without further care it would go on showing the location of the earlier data. After the loop I therefore check whether `maxDist` is exactly zero and, if so, store `NaN` and 0. `NaN` suits a location because zero is a perfectly ordinary data value. The field also starts as `NaN`, so a default-constructed object gives the same answer.

All four overloads need the same behaviour; otherwise the properties would be right for `double[]` and stale for columns or integer data. I could merge the four loops into one, which is tempting given how alike they are, but that is a larger rework and does not belong with a small addition to the results. Instead a small private helper, `SetMaximum`, stores the location and sign together, and each overload calls it from its own loop.

One limitation deserves saying openly. The distance is measured at the end of each pass, and a value repeated within a sample is probably consumed one copy per pass. With heavy ties the maximum may then be taken part-way through a run of equal values. The new properties describe the point that goes with the `Statistic` actually returned, which is the only consistent choice here. Changing how ties are measured would alter D and P, so it is a separate question to check on its own.

`Clone` copies the computed fields one by one, so the two new ones have to be copied as well. If I forgot them, a clone would carry the right D with a location of `NaN` and a sign of 0, which reads as "no difference" and contradicts its own statistic.

Serialization is the less obvious consequence. Saved instances of this type probably exist, and a formatter that finds required fields missing from an older stream can refuse to load it. I mark both new fields with `OptionalField`. Field initializers do not run on deserialization, so a missing location would come back as 0.0; an `OnDeserializing` method therefore sets `NaN` and 0 first, and values present in the stream overwrite them. An older saved test then loads and simply has no location. This is why the `System.Runtime.Serialization` namespace comes in.

Tests should pin down the location and sign for {1, 2, 3} against {4, 5, 6} in both orders, and do so through each of the four input types. They should cover {1, 2} against {2, 3} for the first-of-equals case, and identical samples for `NaN` and 0, ideally by updating an object that previously held a real difference. A clone should match its source on both properties, and the existing checks on `Statistic` and `P` should pass untouched, since neither the distance nor the value returned from any overload changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 using NMathFunctions = CenterSpace.NMath.Core.NMathFunctions;
 
@@ -211,6 +212,30 @@
     public double Statistic { get { return statistic_; } }
 
     /// <summary>
+    /// Returns the data value at which the last calculated <c>D</c> statistic
+    /// is attained.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>NaN</c> if <see cref="Statistic"/> is zero, or if no statistic
+    /// has been calculated. If several data values share the maximum distance, one
+    /// of them is returned, normally the smallest.
+    /// </remarks>
+    /// <seealso cref="StatisticSign"/>
+    public double StatisticLocation { get { return statisticLocation_; } }
+
+    /// <summary>
+    /// Returns which data set has the larger cumulative distribution value at
+    /// <see cref="StatisticLocation"/>.
+    /// </summary>
+    /// <remarks>
+    /// Returns 1 if <c>cdf1(x) > cdf2(x)</c> there, and -1 if
+    /// <c>cdf2(x) > cdf1(x)</c>. Returns 0 if <see cref="Statistic"/> is zero, or
+    /// if no statistic has been calculated.
+    /// </remarks>
+    /// <seealso cref="StatisticLocation"/>
+    public int StatisticSign { get { return statisticSign_; } }
+
+    /// <summary>
     /// Returns the last calculated probability.
     /// </summary>
     public double P { get { return p_; } }
@@ -347,6 +372,8 @@
       copy.ksConst_ = ksConst_;
       copy.p_ = p_;
       copy.statistic_ = statistic_;
+      copy.statisticLocation_ = statisticLocation_;
+      copy.statisticSign_ = statisticSign_;
       copy.alpha_ = alpha_;
       return copy;
     }
@@ -436,8 +463,16 @@
         }
         // Measured after each step; the loop ends with both CDFs at 1, so the final distance is 0.
         dist = Math.Abs( cdf2 - cdf1 );
-        if ( dist > maxDist ) maxDist = dist;
+        if ( dist > maxDist )
+        {
+          maxDist = dist;
+          // If sample 2 stepped, the walk stands at val2 (equal to val1 when both stepped).
+          // Otherwise only sample 1 stepped, and the walk stands at val1.
+          SetMaximum( step2 ? val2 : val1, Math.Sign( cdf1 - cdf2 ) );
+        }
       } while ( !finished1 || !finished2 );
+      // The CDFs never differed, so clear whatever an earlier calculation recorded.
+      if ( maxDist == 0.0 ) SetMaximum( Double.NaN, 0 );
       return maxDist;
     }
 
@@ -500,8 +535,13 @@
           }
         }
         dist = Math.Abs( cdf2 - cdf1 );
-        if ( dist > maxDist ) maxDist = dist;
+        if ( dist > maxDist )
+        {
+          maxDist = dist;
+          SetMaximum( step2 ? val2 : val1, Math.Sign( cdf1 - cdf2 ) );
+        }
       } while ( !finished1 || !finished2 );
+      if ( maxDist == 0.0 ) SetMaximum( Double.NaN, 0 );
       return maxDist;
     }
 
@@ -562,8 +602,13 @@
           }
         }
         dist = Math.Abs( cdf2 - cdf1 );
-        if ( dist > maxDist ) maxDist = dist;
+        if ( dist > maxDist )
+        {
+          maxDist = dist;
+          SetMaximum( step2 ? val2 : val1, Math.Sign( cdf1 - cdf2 ) );
+        }
       } while ( !finished1 || !finished2 );
+      if ( maxDist == 0.0 ) SetMaximum( Double.NaN, 0 );
       return maxDist;
     }
 
@@ -624,9 +669,31 @@
           }
         }
         dist = Math.Abs( cdf2 - cdf1 );
-        if ( dist > maxDist ) maxDist = dist;
+        if ( dist > maxDist )
+        {
+          maxDist = dist;
+          SetMaximum( step2 ? val2 : val1, Math.Sign( cdf1 - cdf2 ) );
+        }
       } while ( !finished1 || !finished2 );
+      if ( maxDist == 0.0 ) SetMaximum( Double.NaN, 0 );
       return maxDist;
+    }
+
+
+    // Records where the maximum distance is attained and which CDF is larger there.
+    private void SetMaximum( double location, int sign )
+    {
+      statisticLocation_ = location;
+      statisticSign_ = sign;
+    }
+
+
+    // Field initializers do not run on deserialization, so a stream saved without a location
+    // would otherwise report 0.0 rather than NaN.
+    [OnDeserializing]
+    private void InitializeMaximum( StreamingContext context )
+    {
+      SetMaximum( Double.NaN, 0 );
     }
 
 
@@ -681,5 +748,11 @@
     private double p_;
     private double statistic_;
     private double alpha_ = DEFAULT_ALPHA;
+
+    // Optional, so that objects serialized without these fields can still be read.
+    [OptionalField]
+    private double statisticLocation_ = Double.NaN;
+    [OptionalField]
+    private int statisticSign_;
   }
 }
